When the properties tab is initialised with a product template, only the destination folder and combined save path are refreshed. User, creation date and save path schema can keep showing the previous or empty state. All of them should reflect the loaded template, so nobody edits against stale values.

At the end of InitAsync, the only manual announcement is NotifyDestinationFolderPathChange, which raises DestinationFolderPath and, through NotifyCompleteRecipeSavePathChange, CompleteRecipeSavePath. The comment there gives the reason: a value read straight from the template has to be announced by hand. SelratiaUser, CreationDate and RecipeSavePathSchema are probably read from the template in the same way, yet nothing at this point announces them. A view bound before initialisation finishes, or one whose view model is initialised again, has no signal to read them again.

Suppose the view was bound while the schema was "A", and the new template has folder "Results/Paints" and schema "X". Under the present lines the events are DestinationFolderPath and CompleteRecipeSavePath, so the combined path most likely shows "Results/Paints/X" while the schema box still shows "A". With the new lines, SelratiaUser, CreationDate and RecipeSavePathSchema are raised first and the two existing events follow, so the schema box turns to "X" along with the rest.

I want one helper that stands for "the whole template was replaced" and ends in NotifyDestinationFolderPathChange. Calling NotifyRecipeSavePathSchemaChange next to the folder helper would also work, but that helper probably refreshes the combined path too, which would then be announced twice per initialisation. Raising RecipeSavePathSchema directly avoids that. Giving the three properties backing fields would duplicate template state that then has to be kept in step. The folder helper itself stays narrow, because picking another folder changes neither the user nor the creation date.

The announcement stays at the end of InitAsync, after ModificationDate is assigned, so its timing does not move. ProductTemplateEditorBaseViewModel awaits InitAsync with the template, and that call needs no change. What still has to be checked is whether the base class treats property changes as user edits; since DestinationFolderPath is already raised here, the extra names probably behave alike. A test should initialise twice with different templates, collect the changed property names during the second run, and expect all five, with CompleteRecipeSavePath appearing once.

@@ -108,9 +108,9 @@
             // stores that time in the template.
             ModificationDate = ProductTemplate.ModificationDate ?? DateTime.UtcNow;
 
-            // DestinationFolderPath reads straight from the template, so it and
-            // CompleteRecipeSavePath must be announced by hand once the new template is in place.
-            NotifyDestinationFolderPathChange();
+            // The properties without a backing field read straight from the template, so all of
+            // them must be announced by hand once the new template is in place.
+            NotifyTemplateChange();
         }
         #endregion
 
@@ -337,6 +337,18 @@
             NotifyCompleteRecipeSavePathChange();
         }
 
+        /// <summary>
+        /// Announces every property that is read straight from the template. The schema is raised
+        /// directly, so that CompleteRecipeSavePath is announced only once, by the last call.
+        /// </summary>
+        private void NotifyTemplateChange()
+        {
+            OnPropertyChanged(nameof(SelratiaUser));
+            OnPropertyChanged(nameof(CreationDate));
+            OnPropertyChanged(nameof(RecipeSavePathSchema));
+            NotifyDestinationFolderPathChange();
+        }
+
         private void NotifyRecipeSavePathSchemaChange()
         {
             OnPropertyChanged(nameof(RecipeSavePathSchema));
